The position marker in HDControl is painted straight onto the window, outside normal painting. It flickers while dragged, vanishes while ValueChanged handlers run, is absent when the control is rendered to a bitmap, and setting Value forces the window to be created early. A control with no height fails when Value moves the marker.

Please make the marker part of the control's ordinary painting, flicker-free and still following the mouse immediately. It should already stand at its new position when ValueChanged is raised. Value conversion, when the event fires, and the marker's look must stay as they are.

The marker is drawn today by DrawImage, which opens a Graphics on the window through Graphics.FromHwnd and copies a small bitmap to it. GetImage builds that bitmap anew on every call, either as a plain strip in the background colour or as the same strip with an outline in the inverted colour. Moving the marker is therefore a manual three-step affair: paint the plain strip at the old place, change the field, paint the outlined strip at the new place.

That sequence exists three times, in the Value setter, in the mouse down handler and in the mouse move handler. Each copy depends on the same subtle ordering, because DrawImage always uses the current field value: the erase has to happen before the assignment and the draw after it. The two mouse copies also erase and redraw when e.X equals the current position, so a purely vertical mouse movement makes the marker blink for nothing.

The event is raised in the middle of that sequence. While a ValueChanged handler runs, the old marker is already gone and the new one is not there yet. If the handler takes a noticeable time, the control stands without a marker for that long, and if it throws, the redraw never runs and the marker stays missing until something else causes a paint. I know of a colour editing form that holds several of these controls, subscribes to ValueChanged on each and also assigns Value from code, so the handlers are probably more than trivial.

OnPaint has a weakness of its own. It receives a PaintEventArgs and ignores its Graphics, drawing to the window instead. Anything that asks the control to paint somewhere else, DrawToBitmap being the obvious case, gets the background without the marker, while the marker goes to the screen.

Reading this.Handle in DrawImage has a side effect as well: it creates the window if there is none. Assigning a Value that moves the marker before the control is shown thus forces early window creation for a drawing nobody can see. GetImage adds another trap, because it allocates a bitmap of this.Height, and a bitmap with zero height is an ArgumentException. A collapsed control cannot take a new Value without failing.

Smaller repairs are tempting. I could call DrawImage(true) before raising the event, or skip the drawing when no handle exists. Each cures one symptom and leaves painting split between OnPaint and direct drawing. Passing e.Graphics into DrawImage would help the bitmap case, but the erase step would still go around the paint cycle and still flicker. The root cause is that the control does not let the framework own its surface, so that is what I change.

In the new shape, OnPaint is the only place that draws. It calls base.OnPaint, checks whether the clip rectangle touches the marker, and draws the outline on e.Graphics. The strip no longer needs filling by hand, because the normal background painting already puts BackColor under it. ReverseColor keeps supplying the outline colour, so the marker looks the same on the solid background.

Moving becomes a single method, MoveMarker. It returns at once if the position is unchanged; otherwise it remembers the old strip, stores the new position, invalidates both strips, forces the paint, and finally raises ValueChanged. The setter and both mouse handlers only compute a position and hand it over. The condition for raising the event is the same as now: the pixel position has to differ. Handlers also still see the new position when they read Value, since the field is assigned well before the event.

Invalidation alone is not enough for dragging. Windows delivers paint messages only when the queue has nothing more urgent, and a stream of mouse moves can hold them back, so the marker would lag behind the pointer. The present code avoids that by drawing immediately, and I want to keep that property, hence the call to Update directly after the invalidation. I guard it with IsHandleCreated, which also keeps the setter from creating a window; without a window, the stored position simply appears at the first paint.

Putting Update before the event rather than after it is deliberate. The marker is then in place however long a handler takes or whether it throws. It also means MoveMarker touches nothing after the event, so a handler that assigns Value again just runs a complete nested move, and the outer call has no stale drawing left to do.

Take the width of 178 pixels and a marker at 0, and assign 50. The position becomes 89 in both versions. At present a plain strip is drawn at x = -3, the field becomes 89, handlers run with no marker on screen, and then the outlined strip appears at x = 86. With the new lines the strips starting at -3 and at 86, each 6 pixels wide, are invalidated together, a single paint shows the marker covering columns 86 to 91, and only then do handlers run. If the mouse next moves with e.X still 89, today draws twice; afterwards nothing happens at all.

Flicker needs one more thing. An ordinary paint erases the background on screen before the foreground is drawn, so relying on paint messages alone could blink as well. I set AllPaintingInWmPaint, UserPaint and OptimizedDoubleBuffer in the constructor, which makes background and outline arrive together from a buffer. All three belong to WinForms, so no new import is needed.

Resizing needs attention because of this change. Today every OnPaint draws the full-height strip whatever the clip is, so a taller control gets its outline renewed. Once drawing respects the clip, growing the control would repaint only the exposed area and leave the old bottom edge of the outline in the middle of the marker. ResizeRedraw invalidates the whole control on a size change and prevents that. The other edge is the far left: at position 0 the strip begins at -3 and is cut by the border, exactly as now, and invalidating a rectangle partly outside the control is harmless. With zero height there is nothing to paint and no bitmap of our own to allocate, so the assignment just stores the position.

A test can pin this down without watching the screen. Rendering a 178 pixel wide control with DrawToBitmap after assigning 50 should show the inverted colour in columns 86 and 91 and plain background where the marker stood before. Assigning Value on a fresh control should leave IsHandleCreated false, while still raising ValueChanged once, and a second assignment of the same number should raise nothing. Rendering from inside a ValueChanged handler should already show the marker at its new place, and a control of height 0 should accept a new Value quietly.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control that shows a thin vertical marker over a solid background and lets the user
  * drag it sideways with the left mouse button. The marker position is kept in pixels, and the
- * Value property converts it to and from a percentage of the control width. Each move first erases
- * the old marker by drawing a plain strip in the background color, then updates the position,
- * raises ValueChanged, and draws the strip again with an outline in the inverted color. Mouse down
+ * Value property converts it to and from a percentage of the control width. The marker is an
+ * outline in the inverted color and is drawn only in OnPaint. Each move updates the position,
+ * repaints the old and the new marker strip at once, and then raises ValueChanged. Mouse down
  * captures the mouse and clips the cursor to the control until mouse up releases both.
  */
 using System;
@@ -27,7 +27,7 @@
         int value = 0;
         /// <summary>
         /// Width in pixels of the marker strip; the strip is centered on the position, so it starts
-        /// gap/2 pixels to its left.
+        /// gap/2 pixels to its left (see GetMarkerBounds).
         /// </summary>
         private int gap=6;
         public event EventHandler ValueChanged;
@@ -37,6 +37,14 @@
         /// </summary>
         public HDControl()
         {
+            // Background and marker reach the screen together from a buffer, so moves do not
+            // flicker. ResizeRedraw repaints everything on a size change, because the marker
+            // outline spans the full height and its old bottom edge must not stay behind.
+            SetStyle(ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
+
             InitializeComponent();
         }
 
@@ -65,16 +73,7 @@
                 // Percentage to pixels, truncated: on the default 178 px width, 50 gives 0.5 * 178
                 // = 89.
                 int addValue = (int)((value*1.0) / 100 * this.Width);
-                if (this.value != addValue)
-                {
-                    // Erases at the old position before the field changes, because DrawImage
-                    // always draws at the current field value.
-                    DrawImage(false);
-                    this.value = addValue;
-                    if (ValueChanged != null)
-                        ValueChanged(this, new EventArgs());
-                    DrawImage(true);
-                }
+                MoveMarker(addValue);
             }
             get
             {
@@ -87,7 +86,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawImage(true);
+
+            // The background is already filled here; only the marker is left to draw, and only
+            // when the area being repainted touches it.
+            if (e.ClipRectangle.IntersectsWith(GetMarkerBounds()))
+                DrawMarker(e.Graphics);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -103,14 +106,9 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                DrawImage(false);
-                int valueT = value;
                 // Mouse X is used directly as the new pixel position; the cursor clip set above
                 // keeps it near the control's range.
-                value = e.X;
-                if (valueT != value && this.ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
-                DrawImage(true);
+                MoveMarker(e.X);
             }
         }
 
@@ -121,12 +119,7 @@
             // Only moves with the left button held change the marker.
             if (e.Button == MouseButtons.Left)
             {
-                DrawImage(false);
-                int valueT = value;
-                value = e.X;
-                if(valueT != value && this.ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
-                DrawImage(true);
+                MoveMarker(e.X);
             }
         }
 
@@ -141,44 +134,54 @@
         }
 
         /// <summary>
-        /// 绘制图形显示标志
-        /// </summary>
-        /// <param name="bDrawLine"></param>
-        private void DrawImage(bool bDrawLine)
-        {
-            // Draws straight onto the window outside the paint cycle so moves show at once;
-            // nothing is cached, so repaints depend on OnPaint drawing the marker again.
-            Graphics g = Graphics.FromHwnd(this.Handle);
-            Image image = GetImage(bDrawLine);
-            g.DrawImage(image, new Point(value - gap/2, 0));
-            image.Dispose();
-            g.Dispose();
-        }
-
-        /// <summary>
-        /// 绘制指示图片
-        /// </summary>
-        /// <param name="bDrawLine"></param>
+        /// Moves the marker to a new pixel position, shows it there and raises ValueChanged. Does
+        /// nothing when the marker already stands at that position.
+        /// </summary>
+        /// <param name="position">New position in pixels from the left edge.</param>
+        private void MoveMarker(int position)
+        {
+            if (this.value == position)
+                return;
+
+            // Both strips have to be repainted: the old one loses the marker, the new one gets it.
+            Rectangle oldBounds = GetMarkerBounds();
+            this.value = position;
+            Invalidate(oldBounds);
+            Invalidate(GetMarkerBounds());
+
+            // Paint messages wait behind mouse messages, so the repaint is forced here to keep the
+            // marker under the mouse during a drag. Without a window there is nothing to show yet;
+            // the first paint will use the stored position.
+            if (this.IsHandleCreated)
+                Update();
+
+            // Raised last, so the marker is already in place however long the handlers take.
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Area covered by the marker at its current position: gap pixels wide and the full
+        /// control height. Near the edges it reaches partly outside the control.
+        /// </summary>
         /// <returns></returns>
-        private Image GetImage(bool bDrawLine)
-        {
-            // The strip is gap pixels wide and the full control height, filled with the background
-            // color, so without an outline it hides the previous marker.
-            Bitmap bitmap = new Bitmap(gap, this.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            SolidBrush brush = new SolidBrush(this.BackColor);
-            g.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
-            if (bDrawLine)
-            {
-                Pen pen = new Pen(ReverseColor(this.BackColor));
-                // The outline is one pixel smaller on the right and bottom so it stays inside the
-                // bitmap.
-                g.DrawRectangle(pen, new Rectangle(0, 0, bitmap.Width - 1, bitmap.Height - 1));
-                pen.Dispose();
-            }
-            g.Dispose();
-            brush.Dispose();
-            return bitmap;
+        private Rectangle GetMarkerBounds()
+        {
+            return new Rectangle(value - gap/2, 0, gap, this.Height);
+        }
+
+        /// <summary>
+        /// Draws the marker outline in the inverted background color.
+        /// </summary>
+        /// <param name="g">Graphics of the current paint cycle.</param>
+        private void DrawMarker(Graphics g)
+        {
+            Rectangle bounds = GetMarkerBounds();
+            Pen pen = new Pen(ReverseColor(this.BackColor));
+            // The outline is one pixel smaller on the right and bottom so it stays inside the
+            // area that MoveMarker invalidates.
+            g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            pen.Dispose();
         }
 
         /// <summary>
